When an enemy vanishes or shrugs off a swipe, nothing records why. A punch with the wrong gesture, a punch on an already dead enemy, a kill just outside the perfect window, an enemy scrolling off screen unhit and an enemy dying on impact all look the same from outside. Add optional per-enemy console output explaining each of these outcomes. It should be off by default, for tuning gestures and the perfect window.

Enemy makes several decisions that end with the enemy gone or a gesture rejected, and it reports none of them. In EnemyUpdate an enemy whose mPosition.x drops below GameLogic.RemoveX is deactivated and returns. An enemy that has hit the player (mHasAttacked) with mDieOnImpact set is deactivated as well. In Punch a dead enemy returns false, a gesture other than mKillAction returns false, and a matching gesture kills the enemy. It reports a perfect hit only when Position.x is between 1.7 and 2.5 inclusive. From the console there is no way to tell whether a swipe was the wrong gesture, came too late, or landed outside the perfect window.

I want a public bool on Enemy, off by default, that turns on Debug.Log calls at each of these decision points. Logging every frame or every removal unconditionally would flood the console, because each enemy that scrolls off counts as a removal. A per-instance field can be ticked in the inspector on a single prefab, and it fits the existing public mHover and mHalfHover toggles. Debug.Log already comes from UnityEngine, which the class imports, so no new import is needed. I pass `this` as the context object so clicking the message selects the enemy.

In EnemyUpdate the off-screen branch logs x and RemoveX before Deactivate. The impact log goes right after CheckAttack, inside the `!mHasAttacked` block, so it fires only on the frame the attack first succeeds, not every frame after. It notes whether mDieOnImpact will remove the enemy. In Punch the dead case becomes a braced block that logs and still returns false. The kill path logs the gesture, Position.x and whether the hit was perfect. This happens after perfectHit is computed and before mDead is set, so the values match what SpawnExplosion receives. The fall-through logs the received gesture next to mKillAction before returning false. Subclasses such as Boss override Punch and Deactivate, and Bomb overrides Deactivate. They get the off-screen and impact logs whenever they call EnemyUpdate, but probably not the punch logs unless they call the base Punch. That still has to be checked.

Return values, order of calls and side effects stay as they are. With the flag false, every new branch is skipped. Scene setup that assigns mKillAction and mHover, and the test that swipes target.mKillAction, see identical behaviour. GestureAction is probably an enum, so concatenation prints its member name.

For example, take an enemy whose mKillAction differs from the swipe it receives. Today Punch returns false silently. With the flag on, it logs "<name> ignored <swipe>: needs <kill action>" and still returns false. Take a correct swipe at x = 3.0. Today it kills without ReportPerfect and says nothing. With the flag on, it also logs "killed by … at x=3 (outside perfect window 1.7-2.5)". A correct swipe at x = 2.0 logs "(perfect)". A test could enable the flag, punch with the wrong gesture, and expect one log message and a false result.

@@ -10,6 +10,10 @@
 public class Enemy : MonoBehaviour
 {
 	public GestureAction mKillAction;
+	/// <summary>
+	/// When set, the enemy logs why it is removed, when it hits the player and how punches are judged.
+	/// </summary>
+	public bool mLogDiagnostics;
 	
 	protected Transform mTransform;
 	/// <summary>
@@ -87,6 +91,8 @@
 		// that frame.
 		if(mPosition.x < GameLogic.RemoveX)	
 		{
+			if(mLogDiagnostics)
+				Debug.Log(name + " removed off-screen at x=" + mPosition.x + " (RemoveX=" + GameLogic.RemoveX + ")", this);
 			Deactivate();
 			return;
 		}
@@ -98,6 +104,8 @@
 			// Once true, the check is not repeated; with mDieOnImpact the enemy disappears on the
 			// frame it hits.
 			mHasAttacked = GameLogic.CheckAttack(this);
+			if(mHasAttacked && mLogDiagnostics)
+				Debug.Log(name + " hit the player at x=" + mPosition.x + (mDieOnImpact ? ", dying on impact" : ""), this);
 		}
 		
 		if(mHasAttacked && mDieOnImpact)
@@ -107,7 +115,11 @@
 	public virtual bool Punch(GestureAction punch)
 	{
 		if(mDead)
+		{
+			if(mLogDiagnostics)
+				Debug.Log(name + " ignored " + punch + ": already dead", this);
 			return false;
+		}
 		
 		if(punch == mKillAction)
 		{
@@ -119,12 +131,16 @@
 					GameLogic.ReportPerfect();//points if the enemy is hit within a certain pixel
 					perfectHit = true;
 				}
+			if(mLogDiagnostics)
+				Debug.Log(name + " killed by " + punch + " at x=" + Position.x + (perfectHit ? " (perfect)" : " (outside perfect window 1.7-2.5)"), this);
 			mDead = true;			
 			//spawning particles and sound
 			GameLogic.SpawnExplosion(transform.position, mSoundOnDeath, perfectHit);
 			return Deactivate();
 		}
 		
+		if(mLogDiagnostics)
+			Debug.Log(name + " ignored " + punch + ": needs " + mKillAction, this);
 		return false;
 	}
 
